One sensor or fan that measures NaN or infinity makes the whole answer fail. JSON has no number for such values, so the serializer throws while building the frame, and every healthy reading and fan in that answer is lost with it. Drivers and derived values can plausibly produce these, so one bad channel should not blind the user process. A non-finite reading value, fan speed or fan percentage should reach the other end as "no value", just like a null one, while everything else arrives intact. Finite values, key names and requests must stay as they are.

The value of a reading and the speed and percentage of a fan are all declared as `double?`, and today they go through the serializer's built-in number handling. That handling copes with null and with any finite number, but `System.Text.Json` refuses NaN and both infinities by default with an `ArgumentException`. Nothing on `ReadingDto.Value`, `FanDto.Rpm` or `FanDto.Percent` deals with that case. The type suggests that "no value" is a normal state, yet a floating point source has a second way of saying the same thing, and this contract has no answer to it.

The damage is out of proportion to the cause. The broker builds a list of `ReadingDto` and a list of `FanDto` and answers with a single `Response`, so one bad double aborts the serialization of all of them. Suppose a machine has a temperature of 41.5 and a second sensor whose value is `double.NaN`. Under the present declarations the first would be written as `"v":41.5`, but the second throws before the response is complete, so neither arrives. If the sensor keeps reporting NaN, every later read fails the same way. Whether the sensor source already filters such values still has to be checked, but the wire contract should not depend on it.

The right meaning for these values is null. A NaN temperature or an infinite fan speed tells the user process nothing it could display or regulate on, and the client already passes the reading's nullable value straight into a `SensorReading`. So a missing value is something the receiving side can represent without learning anything new. In the example above, the new declarations still give `"v":41.5` for the first sensor and give `"v":null` for the second, which reads back as a null `Value`.

The tempting one-line alternative is to let the serializer write named literals. I reject it because it puts the strings "NaN" and "Infinity" where a number is expected, and any reader without the same setting fails on them. It also only moves the problem, since the user process would then hold a NaN, and comparisons against NaN are quietly false. Cleaning the values where the broker fills the records is possible too, but then the guarantee lives in one caller instead of in the contract both ends share.

I therefore add a small converter and attach it to the three measurement properties by attribute. Attaching it there rather than registering it in the shared options has two benefits. It works for whoever serializes these records, including code that uses plain default options, as one of the tests does when it deserializes a `Response`. It also leaves `Request` alone: a NaN fan duty is a mistake by the caller, and turning it into a missing value would hide that mistake, so it should keep being refused.

One detail needs care. The comment on the options says null fields are dropped from the output. That decision is made on the property's value before a converter runs, and NaN is not null at that point, so the field is written with an explicit null instead of vanishing. For a `double?` the two read back identically, and the cost is a few bytes on a rare path. The comment has to admit the exception, though, or it becomes false.

On the reading side the converter only calls `GetDouble`, so finite numbers come back as they do now. Null tokens never reach it, because the serializer handles null for a nullable type itself, and a genuinely null value is still left out when written with the shared options. Finite numbers are written with `WriteNumberValue`, so zero, negative temperatures and fractions keep their form, and a stopped fan at 0 stays distinct from one with no measurement.

A test should serialize a `Response` holding one finite reading and one each of NaN, positive infinity and negative infinity, then check that the finite value survives and the others come back null. It should do the same for `Rpm` and `Percent` separately, since each carries its own attribute. Two further checks are worthwhile: a null value still produces no key under the shared options, and a `Request` carrying NaN still throws.

@@ -21,7 +21,9 @@
 
     /// <summary>
     /// Null fields are dropped from the output, so optional Request and DTO fields cost nothing on
-    /// the wire.
+    /// the wire. The exception is a NaN or infinite measurement: it is not null when the serializer
+    /// decides what to drop, so <see cref="FiniteOrNullConverter"/> writes it as an explicit null.
+    /// Both forms read back the same.
     /// </summary>
     internal static readonly JsonSerializerOptions Json = new()
     {
@@ -43,15 +45,15 @@
         [property: JsonPropertyName("h")] string Hardware,
         [property: JsonPropertyName("n")] string Name,
         [property: JsonPropertyName("k")] SensorKind Kind,
-        [property: JsonPropertyName("v")] double? Value,
+        [property: JsonPropertyName("v"), JsonConverter(typeof(FiniteOrNullConverter))] double? Value,
         [property: JsonPropertyName("y")] string? Key = null);
 
     public sealed record FanDto(
         [property: JsonPropertyName("i")] string Id,
         [property: JsonPropertyName("n")] string Name,
         [property: JsonPropertyName("g")] string? GuardKey,
-        [property: JsonPropertyName("r")] double? Rpm,
-        [property: JsonPropertyName("p")] double? Percent);
+        [property: JsonPropertyName("r"), JsonConverter(typeof(FiniteOrNullConverter))] double? Rpm,
+        [property: JsonPropertyName("p"), JsonConverter(typeof(FiniteOrNullConverter))] double? Percent);
 
     /// <summary>
     /// One class for both ends. Lists that are not set are left out of the
@@ -73,6 +75,30 @@
 
         [JsonPropertyName("f")]
         public List<FanDto>? Fans { get; set; }
+    }
+
+    /// <summary>
+    /// Sends a measurement that is NaN or infinite as null, the same as "no value". JSON has no
+    /// number for these, and the serializer throws on them, so one broken sensor would otherwise
+    /// take every other reading in the frame down with it.
+    ///
+    /// Only the measurements in the DTOs use it. A <see cref="Request"/> value that is not a
+    /// finite number is a mistake by the caller and is still refused by the serializer.
+    /// </summary>
+    internal sealed class FiniteOrNullConverter : JsonConverter<double?>
+    {
+        // Null tokens do not get here; the serializer handles them itself for a nullable type.
+        public override double? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            => reader.GetDouble();
+
+        public override void Write(Utf8JsonWriter writer, double? value, JsonSerializerOptions options)
+        {
+            if (value is double number && double.IsFinite(number))
+                writer.WriteNumberValue(number);
+            else
+                // The property name is already written at this point, so a value has to follow.
+                writer.WriteNullValue();
+        }
     }
 
     internal static T? ReadFrame<T>(PipeStream pipe, CancellationToken ct) where T : class
